The test rig starts exactly one device stand-in and always points key "k" at it through `ipAddress0` and `port0`. The plugin's settings are numbered, which suggests one key can drive more than one target. The tests cannot show that a press reaches a second device, or that a target left out receives nothing. The rig should be able to start several independent device stand-ins on distinct loopback ports, point the key at all of them, and let a test read or rule out packets per device. Existing tests must keep working unchanged against the first device.

The rig builds a single `Device` on one port from `FreePort()`. That device reports every packet into one `packets` list with one `packetsRead` cursor. `Target` always produces an object holding only `ipAddress0` and `port0`, which the test's own settings are merged into. Every check is tied to that one device: `Packet()` reads the next entry of that one list, `NoPacket()` checks that one list is drained, and `Dispose()` disposes the one device. The plugin's settings carry an index suffix everywhere: `ipAddress0`, `port0`, `fileName0`, `surfaceIndex0`, `stopTarget0`. So the plugin probably supports targets 1, 2 and so on in the same shape. Whatever it does with those targets, the rig has no way to observe it.

The need is a rig that can stand up N devices. Each needs its own port and its own record of what arrived, so a test can say device 0 got "tcp [Q3]" and device 1 got the same, or that device 1 got nothing. Today the only workaround is two `Rig` instances, which would start two plugin hosts. That tests nothing about a single key driving several targets.

I keep the shape of the existing state and turn the per-device parts into arrays indexed by device. `packets` becomes an array of lists, `packetsRead` an array of cursors, and the single device becomes an array of `Device`. The ports go into a private array. `Next` already takes the cursor by `ref`, and a `ref` to an array element is legal. So the wait-and-match logic, its ten-second deadline and its failure message stay exactly as they are, and each device is simply its own list and cursor. I could instead tag every packet with its device number in one shared list and filter in `Next`. But that would change the "tcp [..]" strings tests compare against, and it would make one device's backlog show up in another's failure message.

The constructor gains a trailing optional `deviceCount` that defaults to 1. `new Rig()` and `new Rig(new Dictionary<string, string> { ... })` still compile and build one device. I name it `deviceCount` rather than `devices` so it does not collide with the field. A count below one makes no sense, because `Port` and `Packet()` both read device 0, so the constructor throws `ArgumentOutOfRangeException` straight away instead of failing later with an index error. All devices share the same replies dictionary. The device stand-in probably only reads it, and a test wanting different replies per device is not something the current callers need.

Ports need care. `FreePort()` opens a listener on port 0, reads the port and stops the listener. Two calls in a row could in principle hand back the same number, because the first port is free again once its listener stops. With one device and one host this was a small risk. With several devices, a repeated port would make two stand-ins fight over the same socket, or make the host collide with a device. So I add a private helper that keeps asking `FreePort()` until it gets a port not already taken in this rig, then records it. The host's port goes through the same helper, which also removes the existing small chance of the host and the device sharing a port. `FreePort()` itself stays public and unchanged, because tests call it directly to get a closed port.

`Port` keeps its meaning as the first device's port, now computed from the array. Next to it I add a count of devices and a way to get the port of device N. A test merging its own settings can then mention a particular port, for instance to point target 1 somewhere else or to check a logged error that quotes it.

`Target` writes `ipAddressN` and `portN` for every device, in index order, before merging the test's settings. For a one-device rig the result is byte for byte what it was. With port P, `Target(null)` gives `{"ipAddress0":"127.0.0.1","port0":P}` both before and after. With two devices on P0 and P1 it gives `{"ipAddress0":"127.0.0.1","port0":P0,"ipAddress1":"127.0.0.1","port1":P1}`. The merge still runs last with `MergeNullValueHandling.Merge`. A test can therefore switch a target off, for instance by overriding `ipAddress1`, without new knobs in the rig. `Appear` and `Settings` both go through `Target`, so they pick this up with no further change. I only reword the `Appear` comment, which would otherwise still say "the device".

For reading, `Packet()` stays and means the first device, so `Assert.Equal("tcp [Q2]", rig.Packet())` keeps its current result. A new `Packet(int device)` does the same wait on the chosen device's list. A small helper returns the next packet from each device in device order, so a test can assert that two targets got the same command with one `Assert.All` or an array comparison. It calls `Packet(i)` for each index in turn. If device 1 never receives anything, the helper fails with the usual "Nothing matching arrived" message after device 0's packet has already been consumed. That is acceptable for a failing test.

`NoPacket()` is where the meaning has to be chosen. It sleeps 300 ms and then asserts that nothing unread is left. With several devices, the natural reading of "no packet" is that no device got anything. So after one shared sleep it checks every device's list under its lock, with the same `Assert.Equal(packetsRead, packets.Count)` comparison. For a one-device rig this is identical to today. I also add `NoPacket(int device)` for the case of device 0 receiving while device 1 must stay silent. Calling `NoPacket()` there would wrongly fail on device 0's unread packet. Both share a private drain check, so the comparison lives in one place.

Locking stays per list, as before. `Add` locks and pulses the list it was given, and each device's callback closes over its own list. I capture that list in a local inside the loop rather than indexing `packets[i]` in the lambda. That avoids capturing the loop variable and keeps the callback independent of the array after construction. `Next` waits on the list's monitor, so a packet for device 1 never wakes a wait on device 0 and never satisfies it.

`Dispose` now disposes the host first, as today, then every device in order. If a `Device` constructor throws partway through the loop, the earlier devices are not disposed. That matches today's behaviour, where a throwing host constructor leaves the single device undisposed, and fixing it is outside this change.

The class comment says the plugin sends to the device stand-in on a loopback port. That becomes false, so I reword it to one or more stand-ins, each on its own loopback port. The comments on `Packet()` and `Port` say "the first device" for the same reason.

A test should pin down a few things. A two-device rig, after `Appear("obravia.blackout")` and `Run("down k")`, should show what each device receives. If the plugin does fan out, `PacketFromEach()` should equal `["tcp [Q3]", "tcp [Q3]"]`. Overriding the second target's address in the appear settings should leave device 1 quiet under `NoPacket(1)` while device 0 still gets the packet. Whether the plugin really honours index 1 still has to be checked against its behaviour, and the rig should make that question easy to answer rather than assume it. The existing suites need no change.

@@ -14,8 +14,9 @@
 namespace CommandSender.Tests
 {
     /// <summary>
-    /// The built plugin, started and driven by the Stream Deck host stand-in, sending to the device
-    /// stand-in on a loopback port. Every key is appeared as context "k".
+    /// The built plugin, started and driven by the Stream Deck host stand-in, sending to one or more device
+    /// stand-ins, each on its own loopback port. Every key is appeared as context "k", with every device as a
+    /// target: device N is "ipAddressN" and "portN".
     /// </summary>
     public sealed class Rig : IDisposable
     {
@@ -23,17 +24,37 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "PluginFolder").Value;
 
         private readonly List<JObject> messages = new();
-        private readonly List<string> packets = new();
+        private readonly List<string>[] packets;
         private int messagesRead;
-        private int packetsRead;
-        private readonly Device device;
+        private readonly int[] packetsRead;
+        private readonly int[] ports;
+        private readonly Device[] devices;
         private readonly Host host;
 
-        public Rig(Dictionary<string, string> replies = null)
-        {
-            Port = FreePort();
-            device = new Device(Port, Port, replies ?? new Dictionary<string, string>(), packet => Add(packets, packet));
-            host = new Host(PluginFolder, FreePort(), line =>
+        /// <summary>
+        /// Starts <paramref name="deviceCount"/> device stand-ins, each on its own loopback port and each answering
+        /// with the same replies, then starts the plugin.
+        /// </summary>
+        public Rig(Dictionary<string, string> replies = null, int deviceCount = 1)
+        {
+            if (deviceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceCount), deviceCount, "A rig needs at least one device.");
+            }
+            replies ??= new Dictionary<string, string>();
+            var taken = new List<int>();
+            ports = new int[deviceCount];
+            packets = new List<string>[deviceCount];
+            packetsRead = new int[deviceCount];
+            devices = new Device[deviceCount];
+            for (int i = 0; i < deviceCount; i++)
+            {
+                ports[i] = DistinctPort(taken);
+                var received = new List<string>();
+                packets[i] = received;
+                devices[i] = new Device(ports[i], ports[i], replies, packet => Add(received, packet));
+            }
+            host = new Host(PluginFolder, DistinctPort(taken), line =>
             {
                 if (!line.StartsWith("#"))
                 {
@@ -43,8 +64,14 @@
             host.StartAsync().Wait();
         }
 
-        /// <summary>The device's port.</summary>
-        public int Port { get; }
+        /// <summary>The first device's port.</summary>
+        public int Port => ports[0];
+
+        /// <summary>The number of devices the plugin is pointed at.</summary>
+        public int DeviceCount => ports.Length;
+
+        /// <summary>The port of the device with this index, the one named by "ipAddressN" and "portN".</summary>
+        public int PortOf(int device) => ports[device];
 
         public static int FreePort()
         {
@@ -55,6 +82,19 @@
             return port;
         }
 
+        /// <summary>A free port not already in <paramref name="taken"/>, which it is then added to.</summary>
+        private static int DistinctPort(List<int> taken)
+        {
+            int port;
+            do
+            {
+                port = FreePort();
+            }
+            while (taken.Contains(port));
+            taken.Add(port);
+            return port;
+        }
+
         public void Run(params string[] lines)
         {
             foreach (string line in lines)
@@ -63,7 +103,7 @@
             }
         }
 
-        /// <summary>Shows key "k" with the device as its target, changed by the given settings.</summary>
+        /// <summary>Shows key "k" with every device as a target, changed by the given settings.</summary>
         public void Appear(string action, object settings = null, string command = "appear")
         {
             Run($"{command} {action} k {Target(settings)}");
@@ -77,7 +117,12 @@
 
         private string Target(object settings)
         {
-            var json = new JObject { ["ipAddress0"] = "127.0.0.1", ["port0"] = Port };
+            var json = new JObject();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                json["ipAddress" + i] = "127.0.0.1";
+                json["port" + i] = ports[i];
+            }
             if (settings != null)
             {
                 json.Merge(settings is string text ? JObject.Parse(text) : JObject.FromObject(settings),
@@ -86,15 +131,37 @@
             return json.ToString(Formatting.None);
         }
 
-        /// <summary>The next packet the device received, as "tcp [..]" or "udp [..]".</summary>
-        public string Packet() => Next(packets, ref packetsRead, _ => true);
-
+        /// <summary>The next packet the first device received, as "tcp [..]" or "udp [..]".</summary>
+        public string Packet() => Packet(0);
+
+        /// <summary>The next packet the device with this index received, as "tcp [..]" or "udp [..]".</summary>
+        public string Packet(int device) => Next(packets[device], ref packetsRead[device], _ => true);
+
+        /// <summary>The next packet each device received, in device order.</summary>
+        public string[] PacketFromEach() => Enumerable.Range(0, ports.Length).Select(i => Packet(i)).ToArray();
+
+        /// <summary>Checks that no device receives anything more for a while.</summary>
         public void NoPacket()
         {
             Thread.Sleep(300);
-            lock (packets)
-            {
-                Assert.Equal(packetsRead, packets.Count);
+            for (int i = 0; i < packets.Length; i++)
+            {
+                AssertDrained(i);
+            }
+        }
+
+        /// <summary>Checks that the device with this index receives nothing more for a while.</summary>
+        public void NoPacket(int device)
+        {
+            Thread.Sleep(300);
+            AssertDrained(device);
+        }
+
+        private void AssertDrained(int device)
+        {
+            lock (packets[device])
+            {
+                Assert.Equal(packetsRead[device], packets[device].Count);
             }
         }
 
@@ -145,7 +212,10 @@
         public void Dispose()
         {
             host.Dispose();
-            device.Dispose();
+            foreach (Device device in devices)
+            {
+                device.Dispose();
+            }
         }
     }
 }
